When a multi-channel bias setup contains no sourcing channel, for example only VmuSmu units, SetUp leaves the time stamp running from an earlier setup. On mainframes that support it, the time stamp should start over in that case too, so recorded times are meaningful.

SetUp drops GnduSmu and VmuSmu units and works on what remains. It takes end as the count of remaining channels minus one, and everything after that sits under the end >= 0 condition. The time-stamp reset is part of that guarded work, even though it concerns the measurement as a whole and not any one sourcing channel. When the filter leaves nothing, the reset is lost along with the channel commands, and the existing comment says as much: nothing is sent.

Take a sequence holding two VmuSmu entries. The sourcing count is 0, so end is -1. Under the present condition the whole block is skipped and the mainframe keeps counting from whatever origin it had. With the new branch, end < 0 holds and ResetTimeStamp is called. With three sourcing channels end is 2, the else branch runs, and indexes 0 and 1 get SetUp while index 2 gets WrapUp, as today.

I prefer a separate branch to moving the reset ahead of the condition. In the normal case the reset belongs after the earlier channels are set up and before the last one wraps up, and pulling it forward would put setup time into the stamps. The capability check stays the job of ResetTimeStamp, so a mainframe without time stamps should still receive nothing. An entirely empty sequence also has end at -1 and therefore gets the reset as well, which I think is right because the origin is just as stale there.

The new branch only calls the reset and does no error query of its own. The command probably goes out with whatever is sent next and is covered by that error check, which still has to be confirmed. The opening description needs a sentence for this case, and the comment claiming that nothing is sent has to go. A test should pin one reset for a VmuSmu-only sequence on a capable mainframe, none on an incapable one, and an unchanged command order with three sourcing channels.

@@ -4,7 +4,8 @@
  * data collection and selection, while subordination and inspection reach every entry. SetUp
  * presets the sequence with the current context and drops GnduSmu and VmuSmu units. It sets up the
  * remaining channels except the last, checking errors after each one, then queues a time-stamp
- * reset if the mainframe supports it and finishes with WrapUp on the last sourcing channel.
+ * reset if the mainframe supports it and finishes with WrapUp on the last sourcing channel. When
+ * no sourcing channel remains, the time-stamp reset is the only thing it queues.
  */
 using System;
 using System.Collections;
@@ -238,10 +239,16 @@
         BiasSetupSequence sourcingSequence = new BiasSetupSequence(
                 (ChannelUnitBiasSetup[]) sourcing.ToArray(typeof(ChannelUnitBiasSetup)));
 
-        // With no sourcing channels, end is -1 and nothing is sent. With three channels, indexes 0
-        // and 1 get SetUp and index 2 gets WrapUp.
+        // With no sourcing channels, end is -1 and only the time stamp is reset. With three
+        // channels, indexes 0 and 1 get SetUp and index 2 gets WrapUp.
         int end = sourcingSequence.Count - 1;
-        if (end >= 0) {
+        if (end < 0) {
+
+            // No channel is driven, for example when the sequence holds only VmuSmu units, but
+            // the time stamp must not keep running from an earlier setup.
+            ResetTimeStamp();
+        }
+        else {
             
             int i;
             ChannelUnitBiasSetup setup;
